The collapsed condition of a band is stored exactly as it stands in the expression box, stray white space included. A box that holds only spaces or an empty line therefore gives the band a condition that looks empty but is not. A line break left around a pasted condition is stored with it too.

Saving should drop white space around the condition and store a blank entry as an empty one. White space inside the condition must survive. If the user has not touched the condition, saving must leave the band's stored value exactly as it was, so that confirming the settings never alters an existing report.

Save writes the two check box states and then assigns textBoxExpression.Text to bandInteraction.Collapsed.Value with nothing in between. Whatever the box holds becomes the condition. For the two flags that is harmless, because GetValueOrDefault always yields a plain bool. For the condition it is not, because free text has many forms that look the same to the user and are different strings to the report.

The worst form is the blank one. A user who clears the condition but leaves two spaces or an empty line behind sees an empty box, and the band receives "  " or "\r\n". Code that decides whether a condition exists probably compares with an empty string, so such a value would count as a condition with no content. The milder form is a pasted condition with a line break at its end. Report expressions put code in braces and treat the rest as literal text, so a trailing line break probably turns a true or false result into text with something attached. How the engine evaluates this still has to be checked, but no reading makes outer white space useful in a condition.

The remedy belongs in Save, where the text leaves the box. Cleaning the text while the user types would move the caret and fight with half-written input. Cleaning it in the constructor would not help with anything typed afterwards. So I trim the text at the moment it is stored, and a null text becomes an empty string as well. Trim touches only the two ends, so spaces and line breaks within a condition that spans several lines stay as written.

Trimming alone has a side effect I do not want. An existing band may already hold a condition with a trailing space, and someone may open these settings only to switch the group-footer flag. An unconditional trim would then rewrite a condition nobody edited. I therefore remember the text the box shows once loading is finished and skip the assignment when the text is still the same at Save. I read that text back from textBoxExpression instead of keeping bandInteraction.Collapsed.Value, because an editor may present line breaks or a null differently from the stored string, and such a difference is not a user edit. The reading has to come after the second assignment of Text, since that is the one that follows initialization.

The remembered text must also move forward after each store. Suppose the box loads with "A", the user changes it to "B" and saves, then goes back to "A" and saves again on the same control. With a fixed reference the second Save would see "A" as untouched and leave "B" on the band. Updating the reference to the raw text just handled avoids this, and a repeated Save without further typing simply does nothing to the condition.

Some values make the difference plain. With an empty condition loaded and "\r\n{GroupLine > 1}  " typed, the present code stores that string whole, while the new code stores "{GroupLine > 1}". With "{GroupLine > 1}" loaded and replaced by three spaces, the present code stores three spaces and the new code stores "". With "{GroupLine > 1} " loaded and left alone, the trailing space remains on the band even though Save runs.

The public surface stays as it is: the hosting window constructs the control and calls Localize and Save, and none of those signatures change. The class comment says that Save copies the values back, which is no longer the full story for the condition, so it needs a few more words. A test should pin down the blank entry, the outer and inner white space, the untouched condition with a trailing space, and the sequence of two saves that returns to the first text. The two flags should be written on every Save, also when the condition is skipped.

@@ -3,6 +3,8 @@
  * group-footer flag, plus an expression editor for the collapsed condition. The constructor copies
  * the current StiBandInteraction values into these controls and localizes their captions. Save
  * copies the values back into that same object, so edits reach the band only when Save is called.
+ * An edited condition is stored without the white space around it, and a blank one as an empty
+ * string. A condition that was not edited is left on the band exactly as it was.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Components;
@@ -25,12 +27,39 @@
             // GetValueOrDefault turns an indeterminate (null) check box state into false.
             this.bandInteraction.CollapsingEnabled = this.checkBoxCollapsingEnabled.IsChecked.GetValueOrDefault();
             this.bandInteraction.CollapseGroupFooter = this.checkBoxCollapseGroupFooter.IsChecked.GetValueOrDefault();
-            this.bandInteraction.Collapsed.Value = this.textBoxExpression.Text;
+            SaveCollapsedExpression();
+        }
+
+        private void SaveCollapsedExpression()
+        {
+            string text = this.textBoxExpression.Text;
+
+            // Text that was not edited must not rewrite the stored condition, not even to trim it.
+            if (text == this.syncedText) return;
+
+            this.bandInteraction.Collapsed.Value = TrimCondition(text);
+
+            // The next Save has to detect edits made after this one, including a return to the
+            // text that was loaded first.
+            this.syncedText = text;
+        }
+
+        /// <summary>
+        /// Returns the condition without the white space around it. Blank text gives an empty string.
+        /// White space inside the condition is kept.
+        /// </summary>
+        private static string TrimCondition(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
         #endregion
 
         #region Objects
         private StiBandInteraction bandInteraction;
+
+        // Expression box text that the band's stored condition corresponds to: the text shown after
+        // loading, then the text handled by the last Save that stored a condition.
+        private string syncedText;
         #endregion
 
         #region Constructor
@@ -54,6 +83,8 @@
             // The collapsed expression is assigned again once the editor has been initialized with
             // the report and its dictionary.
             this.textBoxExpression.Text = bandInteraction.Collapsed.Value;
+            // Read back from the editor, which may present the stored value slightly differently.
+            this.syncedText = this.textBoxExpression.Text;
             this.textBoxExpression.editor.Focus();
 
             Localize();
